Pressing Space while standing still does nothing except use up the teleport cooldown, because the direction comes only from the movement keys. Players who aim with the mouse expect an idle teleport to go where they are aiming. This should be an inspector option, on by default.

The teleport branch takes its direction from the smoothed movement axes, normalizes it, adds it to the position and sets `teleportTimer` to 0. If the player is not holding a direction, the axes are zero. The normalized vector stays zero, so the player does not move, yet the timer is still reset. An idle Space press therefore wastes the whole cooldown. Meanwhile the player is always facing the cursor: `rotation` holds `mousePos - transform.position` for that frame, and it is the natural direction to use when there is no movement input.

I fall back to the aim only when the movement direction is effectively zero, and I keep the movement direction in every other case. Always teleporting toward the mouse would change how dodging sideways feels, and that is the current behaviour players rely on. I put the fallback behind a serialized bool, `teleportTowardsAim`, so designers can switch back to the old behaviour in the inspector. It defaults to true, because the idle case is a gap as the code stands. I reuse `rotation` rather than computing a new vector, since it is already set earlier in `Update` on the same frame. Its implicit conversion to `Vector2` drops the z component that comes from the camera depth. The comment about moving "one unit along their current movement direction" has to be updated to mention the aim fallback.

For the zero check I compare the squared magnitude against 0.0001, which means a magnitude below 0.01. That threshold catches tiny residual axis values from input smoothing, which would otherwise normalize to a full step in a stale direction. One edge case remains: with the cursor exactly on the player, `rotation` has no x/y extent. The direction then normalizes to zero and the result matches today: no movement and a reset timer. A test should pin down that an idle press now moves the player toward the cursor, and that input from the movement keys still wins.

Here are two examples. Idle with the cursor at offset (3, 4): today the player stays put and the timer resets; with the fallback the player moves by (0.6, 0.8). Holding right with Horizontal at 1: both versions move the player by (1, 0).

@@ -16,6 +16,8 @@
 	private float moveVertical;
     [SerializeField] float teleportDistance;
     [SerializeField] float teleportCooldown;
+    //When enabled, teleporting while standing still sends the player towards where they are aiming instead of nowhere.
+    [SerializeField] bool teleportTowardsAim = true;
     private float teleportTimer;
     private Vector2 teleportDirection;
 
@@ -73,9 +75,15 @@
         {
             //Determines the direction the player faces in based on how the player is moving.
             teleportDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+
+            //When the player is standing still, the teleport can instead follow where the player is aiming with the mouse.
+            if (teleportTowardsAim && teleportDirection.sqrMagnitude < 0.0001f)
+            {
+                teleportDirection = rotation;
+            }
             teleportDirection.Normalize();
 
-            //The teleport moves the player one unit along their current movement direction.
+            //The teleport moves the player one unit along their current movement direction, or towards the aim when standing still.
             transform.position += (Vector3) teleportDirection;
             teleportTimer = 0;
         }
